When the interface misses one byte in the middle of a memory bank, the banked readback treats that point as the end of the bank, keeps the short copy and reports an error, although reading the bank again may well succeed. A stop request is also mistaken for something else: during bank 0 it surfaces as a device error, and during the last bank it leaves a result that lacks that bank. Short banks should get a few more tries, and a stopped readback should end quietly with no result. Banks that never match must still be reported, and unselectable ones still left out.

The banked reader has no separate way to learn how long a bank is. It reads until a byte fails and takes that position as the end. The comment above the reading method gives the normal case: for an 11-byte bank, block 0 gives 8 bytes, block 8 fails, bytes 8 to 10 are read one at a time, byte 11 fails, and 11 values come back. That works as long as the only failing byte is the one just past the end.

A byte that fails for a passing reason looks exactly the same. If byte 8 of that bank is missed once, the read stops there and gives 8 values, the first of which is 10. The consistency check later compares 10 with 8 minus 1, sees a mismatch and raises the interface error. The check is right to complain, but by then the loop has moved on and nobody asks for the bank again. One missed answer costs the user the whole readback.

The information needed to recover is already there. Every bank other than bank 0 is expected to start with its own last address, and that is what the check tests. If I ask the question right after a bank is read, instead of once at the end, the engine can simply read the bank again while the device is still connected.

The second weakness is what a null bank means. ReadBankDx2 returns null both for a bank that cannot be selected and for a stop, as the comment on MustCancel admits when it says a stop inside the bank read shows up as a null bank that the loop leaves out. For a middle bank this is harmless, because the poll before the next bank returns false. For the last bank there is no next poll.

Take banks 1, 2 and 3 with a stop while bank 3 is being read. Under the present lines bank 3 is null and is skipped, the loop ends, the check finds banks 1 and 2 in order, and the method returns true with a result holding banks 0, 1 and 2. Nothing in that result says it is incomplete. Under the new lines the null is followed by a MustCancel test, the method returns false, and readData keeps the null it is given at the start.

Bank 0 is worse. Its values go straight into a Select call, so a stop during bank 0 makes that call throw an ArgumentNullException. The caller probably turns any exception from here into a device error, so a user who presses stop early is told that the hardware failed. With the new test after the bank 0 read, the stop returns false before anything is parsed.

I keep the existing reading method as a single pass and rename it ReadBankOnceDx2, since its block and byte handling is sound. A new ReadBankDx2 sits on top of it and repeats the pass at most three times while the length does not match. This keeps the name that the rest of the readback calls and leaves the delicate loop untouched. Each attempt goes through the selection again, which is useful if the device has lost its state along with the missed byte.

The alternative is to retry only the failing byte. It is cheaper, but every bank ends on a failing byte by design, so each healthy bank would pay for extra tries unless the declared length were consulted inside the loop. It also does nothing when the first byte itself was read wrongly, because then the length to trust is the wrong one. Reading the whole bank again covers both cases and costs a healthy bank nothing.

For the 11-byte bank with one missed byte, the first attempt gives 8 values and 10 differs from 7, so the bank is read again. The second attempt gives 11 values, 10 equals 10, and that copy is returned. The consistency check then has nothing to report for it. The length rule itself moves into BankDataContainer as HasDeclaredLength, so the retry and the final check cannot drift apart.

Some banks will never match, for instance one that answers past its declared end or one that gives no bytes at all. After three attempts I return the longest copy, and the earlier one on a tie, because the present code also keeps such a bank and reports it. The check still raises a single error however many banks are wrong. The price is up to two extra reads for each such bank, which I accept because the readback is already in trouble at that point.

Selection failures need a little care. If the first attempt cannot select the bank, null is returned at once, so missing banks are still left out and cost no extra time. If a later attempt cannot select it, the bank has already answered once, so only that attempt is lost and the copy in hand survives. A stop during the repeats returns null, and a short copy is not handed out once a stop has been requested, while a copy that matches its declared length is still returned.

Bank 0 gets the same repeats, since the banks to read are derived from its LastMemoryBank value and a short copy probably spoils that. It stays exempt from the error, exactly as the present check exempts it. If bank 0 cannot be selected at all, today's code also fails with an exception, only an accidental one. I throw an InvalidOperationException that says what happened, so it leaves by the same route with a readable message.

MustCancel has to become a method of the class because two methods now need it, and its body shrinks to the condition it already tests. The public surface does not move. GeneralReadbackEngine creates this engine with the parameterless constructor, and that keeps compiling. What callers can notice is fewer errors after a passing fault, no device error after a stop in bank 0, and no partial result after a stop in the last bank.

Tests should use a fake programmer. One case fails byte 8 of an 11-byte bank once and expects 11 values and no critical error. One fails it every time and expects three selections, 8 values and one error. One stops inside the last bank and expects no stored result, and one stops inside bank 0 and expects no critical error. A last one refuses a bank's selection and expects a single attempt, with that bank absent from the result.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// True when the first byte equals the last address that was read, e.g. 11 values that
+        /// start with 10. An empty bank, or one that is too short or too long, gives false.
+        /// </summary>
+        public bool HasDeclaredLength
+        {
+            get { return Data.Count > 0 && Data[0] == Data.Count - 1; }
+        }
+
+        /// <summary>
         /// Used only for display and debugging, e.g. a 32-byte bank 3 prints "Bank: 3, Length: 32".
         /// </summary>
         public override string ToString()
@@ -482,7 +491,7 @@
         /// bank, block 0 gives 8 bytes, block 8 fails, and bytes 8..10 are read before byte 11
         /// fails, giving 11 values.
         /// </summary>
-        private List<int> ReadBankDx2(OneToTenHW.IOneToTenHwProgrammer programmer, int bank)
+        private List<int> ReadBankOnceDx2(OneToTenHW.IOneToTenHwProgrammer programmer, int bank)
         {
             List<int>   data;
 
@@ -550,9 +559,50 @@
         }
 
         /// <summary>
+        /// Reads a bank through ReadBankOnceDx2 and repeats the read, up to three attempts in all,
+        /// while the number of values does not match the first byte. If no attempt matches, the
+        /// longest one is returned, the earliest on a tie. Returns null when the first attempt
+        /// cannot select the bank or when a stop ends the read; MustCancel tells the two apart.
+        /// </summary>
+        private BankDataContainer ReadBankDx2(OneToTenHW.IOneToTenHwProgrammer programmer, int bank)
+        {
+            const int maxAttempts = 3;
+            BankDataContainer longest = null;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                var data = ReadBankOnceDx2(programmer, bank);
+                if (data == null)
+                {
+                    if (longest == null || MustCancel())
+                    {
+                        return null;
+                    }
+                    // The bank answered before, so a failed selection only costs this attempt.
+                    continue;
+                }
+
+                var bankRead = new BankDataContainer(bank, data);
+                if (bankRead.HasDeclaredLength)
+                {
+                    return bankRead;
+                }
+
+                Log($"Bank {bank} has an unexpected length of {data.Count} at attempt {attempt}", LogMessageSeverity.Debug, LogDestination.LogFile);
+                if (longest == null || data.Count > longest.Data.Count)
+                {
+                    longest = bankRead;
+                }
+            }
+
+            return MustCancel() ? null : longest;
+        }
+
+        /// <summary>
         /// Reads bank 0 first and parses it as MemoryBank0 to learn LastMemoryBank and the header
         /// values, then reads the chosen banks and encodes each one into an INV2 ReadbackFormat.
-        /// Returns false only on a stop between banks; consistency problems raise an error event
+        /// Returns false only on a stop between or inside banks; consistency problems that remain
+        /// after the repeated reads of ReadBankDx2 raise an error event
         /// but still return true.
         /// </summary>
         private bool ReadbackCodeDx2(
@@ -566,11 +616,20 @@
             readData = null;
  
             var bank0 = ReadBankDx2(programmer, 0);
-
-            MemoryBank0 mb0 = new MemoryBank0(MemoryBankRawSource.ArrayOfBytes, bank0.Select(x => (byte)x).ToArray());
+            if (bank0 == null)
+            {
+                // A stop is not a device error; without bank 0 nothing else can be read.
+                if (MustCancel())
+                {
+                    return false;
+                }
+                throw new InvalidOperationException("Bank 0 cannot be selected");
+            }
+
+            MemoryBank0 mb0 = new MemoryBank0(MemoryBankRawSource.ArrayOfBytes, bank0.Data.Select(x => (byte)x).ToArray());
             // Bank 0 is always the first entry, which ReadDriverInfo relies on when it searches
             // Data for bank 0.
-            retList.Add(new BankDataContainer(0, bank0));
+            retList.Add(bank0);
 
             if (listOfBanksToRead == null || listOfBanksToRead.Count == 0)
             {
@@ -640,30 +699,26 @@
                 // enters the loop, so progCount is never used as a zero divisor.
                 OnReadProgressUpdate?.Invoke(100 * current / progCount);
 
-                var data = ReadBankDx2(programmer, bank);
+                var bankRead = ReadBankDx2(programmer, bank);
                 // A bank that cannot be selected is left out of the result instead of failing the
-                // readback.
-                if (data != null)
-                {
-                    retList.Add(new BankDataContainer(bank, data));
+                // readback, but a stop inside a bank ends it without a result.
+                if (bankRead != null)
+                {
+                    retList.Add(bankRead);
+                }
+                else if (MustCancel())
+                {
+                    return false;
                 }
             }
 
             // Validate the consistency
 
-            foreach (var bankData in retList)
-            {
-                if (bankData.Bank != 0)
-                {
-                    // The first byte of a bank must equal its last address, e.g. an 11-byte bank
-                    // must start with 10; only the first mismatching bank raises the error.
-                    if (bankData.Data.Count == 0 || bankData.Data[0] != bankData.Data.Count - 1)
-                    {
-                        OnReadingCriticalError?.Invoke(ProgrammingErrorsEnum.MessageToProgrammingInterface, "tProgrammingInterfaceError");
-                        break;
-                    }
-
-                }
+            // The first byte of every bank except bank 0 must equal its last address; the error is
+            // raised once, however many banks still mismatch after the repeated reads.
+            if (retList.Any(x => x.Bank != 0 && !x.HasDeclaredLength))
+            {
+                OnReadingCriticalError?.Invoke(ProgrammingErrorsEnum.MessageToProgrammingInterface, "tProgrammingInterfaceError");
             }
 
             readData = new ReadbackFormat("INV2");
@@ -682,20 +737,15 @@
 
             OnReadProgressUpdate?.Invoke(100);
             return true;
-
-            // Polled once per bank; a stop inside ReadBankDx2 shows up as a null bank, which the
-            // loop leaves out of the result.
-            bool MustCancel()
-            {
-                if (haltRequestSource != null && haltRequestSource.IsCancellationRequested)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Polled before each bank, and after a null bank to tell a stop from a bank that cannot be
+        /// selected.
+        /// </summary>
+        private bool MustCancel()
+        {
+            return haltRequestSource != null && haltRequestSource.IsCancellationRequested;
         }
 
 
